The grid helpers in these dictionary tests can act on the wrong row without anyone noticing. Asking for a code that is not in the grid leaves the current row where it was, so a following change or delete hits another record. When several rows share the code, the last one is taken. The single-grid test only counts what remains after deleting TH02, so losing TH01 instead would still pass. The error-item test changes a score on whichever detail row happens to be current. Row selection should fail clearly unless exactly one row matches, and these tests should confirm that the intended row was changed or deleted.

The weak point is `select`. It walks every row of the grid and moves `CurrentCell` whenever the column text equals the wanted value. If nothing matches, the loop ends quietly and the current row is whatever it was before. If two rows match, both are visited and the second one wins. The existing comment even says that nothing fails in the first case. For a helper whose only purpose is to put a test on a particular record, that is the wrong outcome.

It matters most through `delete`, which calls `select`, answers the confirmation with Yes and saves. Take the single-grid test, where TH01 holds 丙 and TH02 holds 乙. Suppose the grid no longer shows TH02 under that code after a save, while TH01 is current. Today `delete(uc, strCode, "TH02")` removes TH01 and the save goes through. The closing check counts codes like 'TH%' and expects "1". TH02 is still in the table, so the count is 1 and the test passes although the wrong record is gone.

With the stricter `select`, the same situation stops before `btnDelete` is clicked, with a message such as "ORDER_CODE=TH02 matches 0 rows". When TH02 is there once, the selection lands on the same row as today. With two matching rows the present code silently takes the later one, while the new code reports "matches 2 rows". I choose to reject duplicates as well, because a test that names a code has no sensible way to say which of two rows it means.

I could keep the loop and add a flag that is set on a match, but that catches only the missing row and leaves the last-wins behaviour. Collecting the matches first and then asserting on their number handles both. It also means the current cell moves once, after the search, and not in the middle of enumerating the rows. The comparison itself stays as it is, the cell's `ToString()` against the wanted text, so a row that matches today still matches. The collection needs `System.Collections.Generic`, which becomes a new import.

Having the search as its own helper, `find`, lets `delete` use it again at the end. Once the save reports success, no row with that code should remain in the grid, and `Assert.Empty` says so. I expect the control to drop a deleted row from `dgvDict` by then, as a dictionary grid probably does, but that is the one assumption about `UCDictGrid` still to be checked. If it keeps showing a deleted row after saving, a failing test seems the right answer.

The count in the single-grid test is worth keeping, since it shows that only one TH row is left, but it cannot say which. I add a check of the surviving row's code and other column, which must read "TH01:丙". If TH01 were removed by mistake, the text would be "TH02:乙" and the test would fail. This guards against the form or the control deleting the wrong record even when the selection was correct, something no assertion in `select` can detect.

The error-item test has a related gap. It sets `ERROR_SCORE` to 3 on the current detail row without choosing one, and its comment only infers from the later result that this is TH11. That rests on where the grid leaves its current row after earlier saves. Selecting TH11 first makes the intent explicit. If the control lands on TH12 one day, the test still exercises what it means to: change one item, delete the other, and store both with a single save. The expected "TH11:3" stays, and the comment no longer has to guess.

The one cost is that a test which has been relying on a silent miss will now fail. That is intended, and the message gives the column, the value and the number of matches, so the cause is easy to find. I see no need for a separate test of the helper: every selection now carries its own assertion, and the two sharpened tests pin down the outcome in the database.

@@ -6,6 +6,7 @@
  * data uses codes starting with TH, and each test deletes its TH rows in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -54,19 +55,29 @@
             }
         }
 
-        private static void select(UCDictGrid uc, string strColumn, string strValue)
-        {
-            // Every row is visited, so with several matches the last one becomes current. With no
-            // match the current row stays as it was and nothing fails.
+        // 指定列等于给定值的所有行
+        private static List<DataGridViewRow> find(UCDictGrid uc, string strColumn, string strValue)
+        {
+            List<DataGridViewRow> found = new List<DataGridViewRow>();
             foreach (DataGridViewRow r in rows(uc).Rows)
             {
                 if (r.Cells[strColumn].Value.ToString() == strValue)
                 {
-                    // Moving CurrentCell to column 0 of the row changes the current row. The
-                    // master-detail tests rely on this before adding detail rows.
-                    rows(uc).CurrentCell = r.Cells[0];
+                    found.Add(r);
                 }
             }
+            return found;
+        }
+
+        private static void select(UCDictGrid uc, string strColumn, string strValue)
+        {
+            // Exactly one row must match. Otherwise the steps that follow would change or delete
+            // some other row.
+            List<DataGridViewRow> found = find(uc, strColumn, strValue);
+            Assert.True(found.Count == 1, strColumn + "=" + strValue + " matches " + found.Count + " rows");
+            // Moving CurrentCell to column 0 of the row changes the current row. The
+            // master-detail tests rely on this before adding detail rows.
+            rows(uc).CurrentCell = found[0].Cells[0];
         }
 
         private static void save(UCDictGrid uc)
@@ -90,6 +101,8 @@
                 click(uc, "btnDelete");
             }
             save(uc);
+            // The deleted row must be gone from the grid as well.
+            Assert.Empty(find(uc, strColumn, strValue));
         }
 
         private static string single(string strSql)
@@ -127,6 +140,8 @@
                 delete(uc, strCode, "TH02");
                 // After TH02 is deleted, TH01 is the only TH row left.
                 Assert.Equal("1", single("select count(*) from " + strTable + " where " + strCode + " like 'TH%'"));
+                // The count alone would also be 1 if TH01 had been deleted in place of TH02.
+                Assert.Equal("TH01:丙", single("select " + strCode + "||':'||" + strOther + " from " + strTable + " where " + strCode + " like 'TH%'"));
             }
             finally
             {
@@ -171,9 +186,10 @@
                 DataTable dt = MrQCWSDAL.getErrorItemDict("TH2", 1);
                 Assert.Equal("TH11,TH12", dt.Rows[0]["ERROR_CODE"] + "," + dt.Rows[1]["ERROR_CODE"]);
                 Assert.Equal(2, rows(ucError).Rows.Count);
+                // TH11 is selected explicitly, as the save above may leave any detail row current.
+                select(ucError, "ERROR_CODE", "TH11");
                 set(ucError, "ERROR_SCORE", "3");
-                // The score change to 3 is made on the current detail row, which is TH11 judging
-                // by the result below. It is saved by the save inside delete, together with the
+                // The score change to 3 is saved by the save inside delete, together with the
                 // removal of TH12.
                 delete(ucError, "ERROR_CODE", "TH12");
                 Assert.Equal("TH11:3", single("select ERROR_CODE||':'||ERROR_SCORE from EMR_ERROR_DICT where ERROR_CODE like 'TH%'"));
